Landing a plane in a hangar room only refuses when another plane is parked at exactly the player's X, Y and Z. A plane parked on the same tile at another height goes unnoticed, so two can end up on one tile. When the landing is refused, the player learns nothing about the tiles nearby and has to try them one by one. A tile holding a parked plane should count as taken at any height. The refusal whisper should give the player's own position and say which of the eight surrounding tiles also hold planes, or that none do. Landing next to a parked plane must stay allowed.

The occupancy check selects a row from rol_usuarios_aviones where sala_id, pos_x, pos_y and pos_z all equal the player's values. If a row comes back, the player gets "Ya hay un avion estacionado aqui." and the method returns; otherwise the landing goes on. So the check answers a narrow question: is there a plane at this precise point in space? What the player and the hangar need is an answer about the tile.

The height condition is the cause of the first problem. User.Z is where the player happens to stand, and that can probably differ on one tile depending on what is under them. Suppose a plane is stored at X 5, Y 7, Z 0 and the player stands at X 5, Y 7, Z 1.2. The present query finds nothing and a second plane is parked on the tile. An exact equality on a height is also fragile if the stored value is rounded, though I would have to check the column type to know whether that happens. Dropping pos_z settles both cases, and the furni_z parameter then has no use.

The second problem is the message. It says only that this tile is taken. In a busy hangar the player steps sideways, repeats the command and may well be refused again. The table already holds the positions that would help, so the refusal can pass them on. I report the surrounding tiles that hold planes instead of recommending a free one, because the table knows nothing about walls, furniture or the edge of the room. Telling somebody to use a tile they cannot stand on would be worse than silence, while a list of parked planes is always true.

There are two ways to get the neighbours. One is to run the single-tile lookup nine times, which is simple but multiplies the database work on a path that returns before the landing and so can be repeated at will. The other is one aggregate query with a count per tile, and I prefer it. Each column counts the rows whose pos_x and pos_y match the player's position plus a fixed offset, and the sala_id condition stays as the filter. The offsets are constants in the class and the player's values still travel as parameters. The only things concatenated into the SQL are those small integers and the column numbers.

The aggregate changes how the result has to be read. A SELECT made only of COUNT columns with no grouping returns one row even when the room has no planes, so testing the row against null would refuse every landing. The decision must come from the first column, casilla_0, which is the player's own tile. COUNT also gives zero instead of a null value for an empty room, so the conversion to an integer is safe there.

Take a player at X 5, Y 7 with planes stored at 5/7, 6/7 and 4/8, the first at the player's own height. Today they read the short sentence and nothing else. With the new query casilla_0 is 1, as are the columns for offsets 1/0 and -1/1, and the whisper is "Ya hay un avion estacionado aqui, en [5, 7]. Tambien hay aviones en [6, 7] [4, 8]." If only 5/7 is taken, the second sentence is "Alrededor no hay otros aviones."

Now take the same player with planes only at 6/7 and 4/8. The neighbour columns are non-zero but casilla_0 is 0, so the landing proceeds as it does today. That matters: the neighbours are information for a refusal and must never become a clearance rule, since hangars may well have planes side by side. At the edge of a room an offset can point to a coordinate such as -1. That is harmless, because a tile is listed only when a stored plane sits on it.

The command is registered as saterrizar with a parameterless constructor, and nothing about that needs to move. The offsets and the two helpers can be private and static, since they keep no state between players. The header comment describes a match on exact X, Y and Z and the comment above the query says the same, so both have to be reworded.

Tests should pin a plane on the same tile at a different height, which must now refuse, and an empty room, which must still land. They should also cover a plane only on an adjacent tile, which must land without any whisper about it, and a refusal with and without neighbours, checking the exact text. A plane at the same coordinates in another room must have no effect, which the sala_id filter ensures.

@@ -1,9 +1,12 @@
 /*
  * Lands the player's current plane and parks it on their tile in a hangar room. After room, state
- * and flight checks and a 15-count cooldown, it queries rol_usuarios_aviones for a plane already
- * parked in the same room at exactly the same X, Y and Z. If one is found, it refuses. Otherwise
+ * and flight checks and a 15-count cooldown, it queries rol_usuarios_aviones for planes parked on
+ * the player's tile, at any height, and on the eight tiles around it. If the player's own tile is
+ * taken, it refuses and says which of the surrounding tiles hold planes too. Otherwise
  * it posts the landing message and passes the parking to Juego.Estacionar with the avion type.
  */
+using System;
+using System.Data;
 using Plus.Communication.Packets.Outgoing.Inventory.Pets;
 using Plus.Database.Interfaces;
 using Plus.HabboHotel.GameClients;
@@ -14,6 +17,12 @@
 {
     class SAterrizarComando : IChatCommand
     {
+
+        // X and Y offsets of the player's own tile, which comes first, and of the eight around it.
+        private static readonly int[,] Casillas =
+        {
+            { 0, 0 }, { 0, -1 }, { 1, -1 }, { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 }
+        };
 
         public string PermissionRequired => "comando_aviones_saterrizar";
 
@@ -50,19 +59,19 @@
                 else
                 {
                     RoomUser User = Session.GetHabbo().GetRoomUser();
-                    // The parameterised query matches room and exact X, Y and Z. The using block
+                    // The parameterised query always gives one row, with a count of planes per tile.
+                    // Only the player's own tile, casilla_0, can stop the landing. The using block
                     // disposes the connection even on the early return.
                     using (IQueryAdapter dbClient = PlusEnvironment.GetDatabaseManager().GetQueryReactor())
                     {
-                        dbClient.SetQuery("SELECT * FROM rol_usuarios_aviones WHERE sala_id = @furni_sala AND pos_x = @furni_x AND pos_y = @furni_y AND pos_z = @furni_z");
+                        dbClient.SetQuery(ConsultaCasillas());
                         dbClient.AddParameter("furni_x", User.X);
                         dbClient.AddParameter("furni_y", User.Y);
-                        dbClient.AddParameter("furni_z", User.Z);
                         dbClient.AddParameter("furni_sala", Session.GetHabbo().CurrentRoomId);
-                        System.Data.DataRow Row = dbClient.GetRow();
-                        if (Row != null)
+                        DataRow Row = dbClient.GetRow();
+                        if (Convert.ToInt32(Row["casilla_0"]) > 0)
                         {
-                            Session.SendWhisper("Ya hay un avion estacionado aqui.", 1);
+                            Session.SendWhisper(AvisoOcupado(User, Row), 1);
                             return;
                         }
                     }
@@ -75,5 +84,31 @@
                 }
             }
         }
+
+        // Builds the query that counts the room's planes on each tile of Casillas, ignoring height.
+        private static string ConsultaCasillas()
+        {
+            string Columnas = "";
+            for (int i = 0; i < Casillas.GetLength(0); i++)
+            {
+                Columnas += (i == 0 ? "" : ", ") + "COUNT(CASE WHEN pos_x = @furni_x + (" + Casillas[i, 0] + ") AND pos_y = @furni_y + (" + Casillas[i, 1] + ") THEN 1 END) AS casilla_" + i;
+            }
+            return "SELECT " + Columnas + " FROM rol_usuarios_aviones WHERE sala_id = @furni_sala";
+        }
+
+        // Refusal text: the player's position and the surrounding tiles that hold planes as well.
+        private static string AvisoOcupado(RoomUser User, DataRow Row)
+        {
+            string Vecinas = "";
+            for (int i = 1; i < Casillas.GetLength(0); i++)
+            {
+                if (Convert.ToInt32(Row["casilla_" + i]) > 0)
+                {
+                    Vecinas += " [" + (User.X + Casillas[i, 0]) + ", " + (User.Y + Casillas[i, 1]) + "]";
+                }
+            }
+            return "Ya hay un avion estacionado aqui, en [" + User.X + ", " + User.Y + "]."
+                + (Vecinas == "" ? " Alrededor no hay otros aviones." : " Tambien hay aviones en" + Vecinas + ".");
+        }
     }
 }
